Test code that creates its own binning records can give a suite name but no test name: the boolean and numerical creation helpers both copy the suite name into the test name. A suite that holds several tests therefore gets records that share one name and differ only in number, pins, type or limits. Test authors should be able to give a record its own test name when they create it, for both pass/fail and range-limited records, with the suite name kept as it is. Existing calls that give only a suite name must keep compiling and produce the same records as today.

Both helpers take a single name. CreateBooleanBinningInfo and CreateNumericalBinningInfo each receive testSuite and assign it twice in the initializer, once to TestSuite and once to TestName. The record type plainly has two separate fields, so the limitation sits in these helpers and not in the model. The comment on the boolean helper even states it as intended behaviour: the test name copies the suite name. That is a sensible default for a suite with one test, but there is no way to ask for anything else at creation time.

Take a functional suite with two patterns to judge. Today CreateBooleanBinningInfo(200, "Func", "IO1+IO2", failBin) gives TestSuite "Func" and TestName "Func", and a second call with 201 gives the same two strings again. Only the number tells the records apart. Anyone reading results by name probably cannot tell which check failed without looking the number up, which is the wrong burden to put on somebody debugging a device.

A caller could try to assign TestName on the returned object. I do not want to recommend that, because by then the helper has already called BuildTestNoMap. The present code takes care to call it only after the initializer has assigned every field. Whether that method reads the test name still has to be checked, but I would rather not make correctness depend on the answer. If the name goes into the initializer, it is in place before the map is built, just as the suite name is now.

That leaves the shape of the option. The obvious short route is an optional parameter at the end, defaulting to null and falling back to the suite name. For source code that would work. However, this is a base class for user test code, and test assemblies are probably built separately from it. An optional parameter changes the method's signature, so an assembly compiled against the old one would fail to find it until rebuilt. A second overload leaves the existing signature exactly where it is.

An overload also avoids giving null a special meaning. With the optional parameter, null would mean "use the suite name", and I would then have to decide what an empty string means. With two forms the choice is made by which one is called: the short form copies the suite name, and the long form stores the test name as given. I do not add a fallback to the long form, since the helpers apply none to the suite name either.

I put testName directly after testSuite, because the two belong together and the order matches the initializer. The cost is three neighbouring strings: suite, test name and pin expression. The compiler cannot notice if a caller swaps two of them. For that reason the long forms get a description of each parameter and a short example with two tests in one suite. Putting testName after failBinMap would separate the strings, but it would read oddly, with the name trailing behind the bin.

The short forms should not keep their own copies of the initializer. Each one becomes a single call to the long form with testSuite passed for both names. The existing bodies then serve the long forms, and the only field whose source changes is TestName. There is no risk of the short form calling itself: the boolean forms take four and five arguments, the numerical forms six and seven, so the argument count alone decides which one is bound.

For the existing call with 200, "Func" and "IO1+IO2", the new route passes "Func" as both suite and test name, and the record again has TestSuite "Func" and TestName "Func". With the long form, CreateBooleanBinningInfo(201, "Func", "Checkerboard", "IO1+IO2", failBin) gives TestSuite "Func" and TestName "Checkerboard". The pins are parsed from "IO1+IO2" in both cases, and the type is BOOLEAN in both.

The numerical pair follows the same pattern. A range of 0.5 to 1.5 still gives a low limit of 0.5 and a high limit of 1.5 through either form, because the limits come from range.Min and range.Max in the body that both share. Leaving this helper out would be an odd gap. Leakage or supply measurements are just the sort of suite where several readings belong together, and the authors of those need distinct names as much as the authors of functional tests do.

Some comments have to follow. The one at the top speaks of two helpers built from a number, a suite name and a pin expression, which undercounts once there are two pairs. The boolean summary ties the copied name to the only form, so that statement moves to the short one. The remark that each helper calls BuildTestNoMap last also stops being literally true, since the short forms only delegate. I reword it so that it speaks of the long forms and says the short ones go through them.

As for compatibility, the parameter names of the existing forms stay as they are, so calls using named arguments still compile. The test program that creates "Func" with four arguments binds to the same signature as before. The one case I can think of is a subclass that already declares its own five-argument method with identical parameter types. It would hide the new one and give a compiler warning, but its own calls would still reach its own method.

A test should create both kinds of record through both forms. For the short forms it should assert that TestName equals TestSuite. For the long forms it should use clearly different strings for suite, test name and pins, so that a swapped argument shows up, and check TestSuite and TestName separately. The numerical case should also check the limits 0.5 and 1.5 and the unit, because range and unit now pass through one more call on the short route. Two records in the same suite with different names would make the purpose plain.

@@ -3,8 +3,9 @@
  * through Inject, and every instrument property and shortcut method then reads from that context.
  * The instrument properties return the context's members on each access, and the load board relay
  * and site manager are reached through the system instrument. The shortcut methods pass logging,
- * CSV output and delays to LOG and SYSTEM unchanged, and two helpers build BinningInfo records
- * from a test number, a suite name and a pin expression.
+ * CSV output and delays to LOG and SYSTEM unchanged. Two pairs of helpers build BinningInfo
+ * records from a test number, a suite name and a pin expression; the long form in each pair
+ * also takes a test name, for suites that hold more than one test.
  */
 using NLog;
 using System.Collections.Generic;
@@ -153,12 +154,34 @@
         }
 
         /// <summary>
-        /// Builds a pass/fail binning record. The channel map provider parses the pin expression
-        /// into pin names, which are wrapped in a dummy signal group; the test name copies the
-        /// suite name, and failBinMap becomes the fail soft bin.
+        /// Builds a pass/fail binning record whose test name copies the suite name, which suits a
+        /// suite with a single test. Use the long form below to name the test separately.
         /// </summary>
         protected BinningInfo CreateBooleanBinningInfo(uint testNo, string testSuite, string pinExpression,
             SoftBinMapInfo failBinMap)
+        {
+            return CreateBooleanBinningInfo(testNo, testSuite, testSuite, pinExpression, failBinMap);
+        }
+
+        /// <summary>
+        /// Builds a pass/fail binning record with its own test name, so that one suite can hold
+        /// several tests. The channel map provider parses the pin expression into pin names, which
+        /// are wrapped in a dummy signal group, and failBinMap becomes the fail soft bin.
+        /// </summary>
+        /// <param name="testNo">Test number of the record.</param>
+        /// <param name="testSuite">Suite that the test belongs to.</param>
+        /// <param name="testName">Name of the test within the suite, stored as given.</param>
+        /// <param name="pinExpression">Pins under test, for example IO1+IO2.</param>
+        /// <param name="failBinMap">Soft bin for a failing result.</param>
+        /// <example>
+        /// Two tests in one suite:
+        /// <code>
+        /// var solid = CreateBooleanBinningInfo(200, "Func", "Solid", "IO1+IO2", failBin);
+        /// var checker = CreateBooleanBinningInfo(201, "Func", "Checkerboard", "IO1+IO2", failBin);
+        /// </code>
+        /// </example>
+        protected BinningInfo CreateBooleanBinningInfo(uint testNo, string testSuite, string testName,
+            string pinExpression, SoftBinMapInfo failBinMap)
         {
             var dummyPins = FlowRunnerContext.ChannelMapProvider.ParsePinExpression(pinExpression);
             var binningInfo = new BinningInfo
@@ -166,13 +189,13 @@
                 Type = BinningType.BOOLEAN,
                 TestNo = testNo,
                 TestSuite = testSuite,
-                TestName = testSuite,
+                TestName = testName,
                 SignalGroup = FlowRunnerContext.FlowCatalog.CreateDummySignalGroup(dummyPins),
                 FailSoftBin = failBinMap
             };
 
-            // Each helper calls BuildTestNoMap last, after the initializer has assigned every
-            // field.
+            // Each long form calls BuildTestNoMap last, after the initializer has assigned every
+            // field, the test name included; the short forms go through the long ones.
             binningInfo.BuildTestNoMap();
             return binningInfo;
         }
@@ -180,6 +203,31 @@
         // need for creating a binninginfo for private binning
         protected BinningInfo CreateNumericalBinningInfo(uint testNo, string testSuite, string pinExpression,  RangeFloat range,string unit,
             SoftBinMapInfo failBinMap)
+        {
+            // The test name copies the suite name, as in the short boolean form.
+            return CreateNumericalBinningInfo(testNo, testSuite, testSuite, pinExpression, range, unit, failBinMap);
+        }
+
+        /// <summary>
+        /// Builds a range-limited binning record with its own test name, so that one suite can
+        /// hold several measurements.
+        /// </summary>
+        /// <param name="testNo">Test number of the record.</param>
+        /// <param name="testSuite">Suite that the test belongs to.</param>
+        /// <param name="testName">Name of the test within the suite, stored as given.</param>
+        /// <param name="pinExpression">Pins under test, for example IO1+IO2.</param>
+        /// <param name="range">Range whose minimum and maximum become the limits.</param>
+        /// <param name="unit">Unit recorded with the limits.</param>
+        /// <param name="failBinMap">Soft bin for a failing result.</param>
+        /// <example>
+        /// Two measurements in one suite:
+        /// <code>
+        /// var low = CreateNumericalBinningInfo(300, "Leakage", "InputLow", "IO1", lowRange, "A", failBin);
+        /// var high = CreateNumericalBinningInfo(301, "Leakage", "InputHigh", "IO1", highRange, "A", failBin);
+        /// </code>
+        /// </example>
+        protected BinningInfo CreateNumericalBinningInfo(uint testNo, string testSuite, string testName,
+            string pinExpression, RangeFloat range, string unit, SoftBinMapInfo failBinMap)
         {
             // Works like the boolean helper but uses the RANGE_VALUE type, wraps the range minimum
             // and maximum as the low and high limits, and records the unit; a range of 0.5 to 1.5
@@ -190,7 +238,7 @@
                 Type = BinningType.RANGE_VALUE,
                 TestNo = testNo,
                 TestSuite = testSuite,
-                TestName = testSuite,
+                TestName = testName,
                 SignalGroup = FlowRunnerContext.FlowCatalog.CreateDummySignalGroup(dummyPins),
                 LowLimit =new Expressionable<float>(range.Min),
                 HighLimit = new Expressionable<float>(range.Max),
